The control pipe's loop is meant to stop only when the service stops, but two ordinary situations end it early. If all eight pipe instances are in use when it prepares for the next caller, or if a caller connects and hangs up before the wait begins, the I/O error escapes and nobody can reach the service again until it is restarted. The loop should survive both: carry on listening after an early hang-up, and resume accepting callers soon after an instance comes free. Stopping the service must still end it promptly, and a long busy spell must not flood the log.

The class comment promises that the loop only stops when the service does, and the loop does not keep that promise. RunAsync makes a server instance with Create(), waits on it, and hands it to ServeAsync. The only exception it handles is OperationCanceledException around the wait. An IOException from either Create() or WaitForConnectionAsync leaves the method and ends the loop for good.

That end is also a quiet one. The worker starts RunAsync through Task.Run and discards the task, so a fault there is probably never observed. The rest of the service would carry on while every later control question finds no one listening. A single bad moment becomes a lasting outage, which is out of proportion to the cause.

The first cause is the instance limit. Create() passes 8 as the maximum number of server instances, and the loop makes a fresh one straight after each accepted caller. Suppose seven conversations are open: the eighth instance is listening and all is well. When an eighth caller connects, the loop comes round and asks for a ninth instance. The platform refuses with an IOException, and today that kills the loop even though all eight conversations are healthy. Since a pause lasts until its caller hangs up or a limit runs out, instances can stay occupied for a good while, so this is not purely theoretical.

The second cause is a caller who connects and leaves in the gap between Create() and the wait. The pipe exists as soon as it is created, so a client can get in and out before WaitForConnectionAsync is called, and on Windows the wait then reports a broken pipe as an IOException. Under the present lines that exception escapes as well, and the server object is not disposed on the way out, because only the cancellation path does that.

For the early hang-up, the cure belongs beside the existing cancellation catch: dispose the instance, log a line and go round again. I do not add a delay here. The failure belongs to that one used-up instance, and a fresh one is the right next step; waiting would only leave a stretch with nobody listening. For the full pipe a delay is necessary, because an immediate retry would spin for as long as all eight are occupied. CreateWhenFreeAsync therefore tries Create(), and on an IOException sleeps for RetryDelay, 250 milliseconds, before trying again.

I considered counting conversations with a semaphore, so that the loop would wait for a slot instead of asking and being refused. It reads neatly, but it only knows about this object's own conversations. An instance may linger for a moment after our side closes it, and another process could still hold instances under the same name, for example a previous service on its way out. The refusal would still have to be handled, so retrying on the actual answer covers more with less machinery. Raising the limit of 8 would merely move the point of failure, and it changes a pipe setting I have no reason to touch.

Taking the eight-caller case through the new lines: the ninth Create() throws, the helper logs that the control pipe is not available together with the exception's message, and it sleeps. If one conversation ends ten seconds later, there have been roughly forty quiet attempts, and the next one succeeds within about a quarter of a second. It logs "Control pipe open again" and the loop returns to waiting. For the caller who leaves early, the wait throws, the instance is disposed, "Caller gone before the conversation began" is logged, and a new instance is made at once.

Logging needs some care, because four attempts a second during a busy spell of several minutes would bury everything else. The waiting flag lets only the first failure of a spell through, and one closing line marks the recovery. I report ex.Message rather than assert that the pipe is full, because Create() can raise IOException for other reasons. The cost is that a permanent I/O fault is now retried indefinitely instead of ending the task. With the discarded task, one clear log line is still better than a silent end. Exceptions of other types from Create() keep escaping as they do now.

Cancellation has to work in the new waiting state too. Task.Delay takes the token, so stopping the service during the sleep raises OperationCanceledException, and RunAsync catches it and breaks. No server exists at that point, so there is nothing to dispose; the catch around the wait keeps its own disposal. That is why the two steps have separate try statements instead of sharing one. RunAsync keeps its signature, and a normal stop still completes without a fault.

A test should hold eight clients connected, start a ninth connection with a generous timeout, close one of the eight and check that the ninth gets through. With all eight still held, it should also check that exactly one unavailable message is logged over several retry periods, and that cancelling the token then completes RunAsync cleanly. The early hang-up depends on a narrow race, so I would exercise it by connecting and closing clients in a tight loop, then asserting that a normal caller is still accepted.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The sync service's pipe server: one short question in, one answer out, on the same pipe.
 /// Each conversation is served on its own while the loop waits for the next caller; the loop
-/// only stops when the service does.
+/// only stops when the service does. A caller who hangs up early, or a moment when every pipe
+/// instance is taken, makes it try again and nothing more.
 /// </summary>
 public sealed class SyncControlServer(
     string pipeName,
@@ -29,16 +30,32 @@
     private readonly Func<System.IO.Pipes.PipeSecurity?>? _security = security;
     private readonly Action<string>? _log = log;
 
+    /// <summary>
+    /// How long to wait before asking again for a pipe instance that could not be made.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
+
     /// <summary>Runs until the token is cancelled (the service stopped).</summary>
     public async Task RunAsync(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
             // A new server instance is made before each wait, so one caller never blocks the next
-            // from connecting.
-            var server = Create();
+            // from connecting; only when every instance is taken must the next caller wait.
+            NamedPipeServerStream server;
+            try { server = await CreateWhenFreeAsync(ct); }
+            catch (OperationCanceledException) { break; }  // stopped while waiting; nothing to dispose
+
             try { await server.WaitForConnectionAsync(ct); }
             catch (OperationCanceledException) { await server.DisposeAsync(); break; }
+            catch (IOException)
+            {
+                // The caller connected and hung up before the wait began. Only this instance is
+                // spent, so the next one is made at once.
+                await server.DisposeAsync();
+                _log?.Invoke("Caller gone before the conversation began");
+                continue;
+            }
 
             // Each conversation runs unawaited; its failures are caught inside ServeAsync, never
             // here.
@@ -55,6 +72,31 @@
                 0, 0, sec, HandleInheritability.None);
         return new NamedPipeServerStream(_pipeName, PipeDirection.InOut,
             8, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+    }
+
+    /// <summary>
+    /// Makes the next server instance, waiting for as long as the system refuses one, which it
+    /// does while every instance is in a conversation. Ends early only when the token is cancelled.
+    /// </summary>
+    private async Task<NamedPipeServerStream> CreateWhenFreeAsync(CancellationToken ct)
+    {
+        var waiting = false;
+        while (true)
+        {
+            NamedPipeServerStream server;
+            try { server = Create(); }
+            catch (IOException ex)
+            {
+                // A pause can keep its instance for minutes, so only the first refusal is logged.
+                if (!waiting) _log?.Invoke("Control pipe not available; retrying: " + ex.Message);
+                waiting = true;
+                await Task.Delay(RetryDelay, ct);
+                continue;
+            }
+
+            if (waiting) _log?.Invoke("Control pipe open again");
+            return server;
+        }
     }
 
     /// <summary>
